Pricing global materials after a multiblend solve handles only one material per call. To price two materials for the same site and target, a caller has to call twice and pay for a second solve. The constraint that belongs to the priced material is looked up and then dropped, so the caller has to search the recipe for it again.

We want to price several materials from a single solve, and to get back the matching constraint for each one, in the order given and empty where none exists. Existing single-material calls must keep working exactly as today.

OptimizeGlobalMaterialPrices does three things in one body. It re-solves the model, sets a global price for materialTypedId according to the target, and looks up the constraint for that material. The signature takes one material and the method returns only the RecipeMultiblendOptimizationResult. Anyone with two materials therefore has to go through the whole method twice, solve included.

The code already hints at wanting more. It declares materialTypedId2 as null, and the market price branch calls its setter a second time when that variable is not null. Nothing between the declaration and the check can supply a value, because it is a plain local and not a parameter, so the second call never happens. The intent is still useful to me: a second material was meant to be priced straight after the first, with no solve in between.

The second gap is materialConstraint. It starts as null, a branch fills it with a lookup on dimension, site and material, and then the method returns result. The lookup is done and its outcome is lost. A caller that wants the constraint whose price has just been set has to repeat the same filter on the recipe, and has to know which constraint collection belongs to the target.

I could turn materialTypedId2 into an optional trailing parameter. That is the smallest step, but it fixes the limit at two, and I would have to repeat the second call and a second lookup for each target. A list has neither problem. Once the price-and-look-up part works for one material, it works for any number, and the special case in the market branch has no reason to exist.

So I split the work along the line that is already there. A new public method, OptimizeGlobalPricesForMaterials, does the solve, then walks the materials and collects a constraint for each. The dispatch on parametricsTarget.Name becomes the body of a private method, SetGlobalMaterialPriceForTarget, which handles one material and returns materialConstraint. The branches need no rewriting, because the private method keeps the same parameter names they already use.

The existing method stays with its exact signature and return type. It wraps its material in a one-element array, calls the new method and returns only the solve result. I considered giving both methods the same name, but the return types differ, and a call whose result type changes with the kind of the material argument is harder to read. The optimizer is constructed by many executors, the parametrics one among them, so leaving the present entry point alone matters more than a tidy pair of overloads.

For the return value I choose a tuple of the solve result and a read-only list of IHasLowerUpperPrice. An out parameter is not possible on an async method, and a dedicated result type would be a lot of ceremony for two values. The list has one entry per material in the order given. A lookup that finds nothing leaves a null at that position instead of being skipped, since otherwise the caller could not tell which material an entry belongs to.

Take site 3, dimension 1, the market price target and two materials, A and B. Today that is two calls, each of which solves and returns just its result, with no constraint. With the new method it is one call with A and B: one solve, the market setter for A, the market setter for B, and a list of two constraints. If B has no market constraint for site 3 in dimension 1, the list holds A's constraint followed by null. The old method called with A alone solves once, prices A and returns the same result object as the solve produced, just as now.

Some edges follow from the loop. An empty list solves and returns the result with an empty list of constraints. An unsupported target still throws NotImplementedException after the solve, now when the first material is reached, so the single-material method behaves as before; with an empty list nothing is dispatched and nothing is thrown. A material that is listed twice is priced twice and appears twice. I leave that to the caller, because silently dropping an entry would break the match between input and output positions.

One assumption still has to be checked: that the setters read what the solve left behind and do not disturb it for the next material. The second market call that was already written suggests this is so, at least for market prices, but the stock and contract setters deserve a look. The solve result also keeps its present meaning. It is taken before any price is set, so the new prices are not reflected in it, and the comment saying so moves along with the solve. The header and the summary need adjusting too, as the header speaks of one material and of a result only, and the summary mentions neither. The constraint list needs an import of System.Collections.Generic.

Tests should pin down that two materials lead to exactly one solve and to two setter calls in input order, for each of the three targets. They should also cover a material without a constraint in the middle of the list, to prove that the null keeps its position, and an empty list. For the existing method, a test should show that it returns the solve result unchanged and that an unsupported target still throws with the same message.

@@ -1,10 +1,11 @@
 /*
- * Re-solves a multiblend model, then writes one material's global price into the recipe: stock,
+ * Re-solves a multiblend model, then writes global prices of materials into the recipe: stock,
  * contract stock or market price, depending on the parameterization target. The solve happens
  * first. A full optimization runs when no solver model exists or the solver status is dirty
  * against Initial; otherwise the current model is restarted. It then dispatches on the target's
- * name to the matching price setter and looks up the material's constraint for the site, dimension
- * and material. The returned result comes from the solve step, taken before the price is set.
+ * name to the matching price setter for each material and looks up that material's constraint for
+ * the site and dimension. The returned result comes from the solve step, taken before any price is
+ * set; the variant for several materials returns the constraints next to it.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -28,6 +29,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -40,13 +42,37 @@
 namespace Bestmix.Business.Helpers.Multiblend {
     public partial class MultiblendOptimizer {
         /// <summary>
+        /// Solves and sets the global price of a single material. Only the solve result is
+        /// returned; use <see cref="OptimizeGlobalPricesForMaterials"/> to price several materials
+        /// from one solve or to get the matching constraints.
+        /// </summary>
+        public async Task<RecipeMultiblendOptimizationResult> OptimizeGlobalMaterialPrices(Bestmix.Domain.FunctionArguments.Multiblend.RecipeMultiblendOptimizeArg recipeMultiblendOptimizeArg,
+            MaterialParameterizationTarget parametricsTarget,
+            NorrorelTypedId materialTypedId,
+            int siteId,
+            int currentDimensionId,
+            UnitConverterPrice priceConverter,
+            CostsHelper costsHelper,
+            RecipeMultiblendDimensionHelper dimensionHelper,
+            Optimizer optimizer,
+            bool calculateSensitivity) {
+
+            var (solveResult, _) = await OptimizeGlobalPricesForMaterials(recipeMultiblendOptimizeArg, parametricsTarget, new[] { materialTypedId }, siteId, currentDimensionId,
+                priceConverter, costsHelper, dimensionHelper, optimizer, calculateSensitivity);
+            return solveResult;
+        }
+
+        /// <summary>
+        /// Solves once and then sets the global price of every given material. The constraints are
+        /// returned in the order of the materials, with null where a material has none.
         /// From the argument, only the solver kinds, parallel flag, solver options and
         /// redundant-constraint flag are read; the converter and helpers go both to the restart
         /// path and to the contract and market setters.
         /// </summary>
-        public async Task<RecipeMultiblendOptimizationResult> OptimizeGlobalMaterialPrices(Bestmix.Domain.FunctionArguments.Multiblend.RecipeMultiblendOptimizeArg recipeMultiblendOptimizeArg,
+        public async Task<(RecipeMultiblendOptimizationResult Result, IReadOnlyList<IHasLowerUpperPrice> PricedConstraints)> OptimizeGlobalPricesForMaterials(
+            Bestmix.Domain.FunctionArguments.Multiblend.RecipeMultiblendOptimizeArg recipeMultiblendOptimizeArg,
             MaterialParameterizationTarget parametricsTarget,
-            NorrorelTypedId materialTypedId,
+            IReadOnlyList<NorrorelTypedId> materialTypedIds,
             int siteId,
             int currentDimensionId,
             UnitConverterPrice priceConverter,
@@ -68,8 +94,30 @@
                 result = await RestartOrAlternativeSolution(priceConverter, costsHelper, dimensionHelper, optimizer, calculateSensitivity, false, false, true, (model, sw) => Solve(model, recipeMultiblendOptimizeArg?.OptimizationSolverOptions, true, sw));
             }
 
+            // Every material is priced from the one solve above. A missing constraint is kept as
+            // null, so that the positions match those of the given materials.
+            var pricedConstraints = new List<IHasLowerUpperPrice>();
+            foreach (var materialTypedId in materialTypedIds) {
+                pricedConstraints.Add(await SetGlobalMaterialPriceForTarget(parametricsTarget, materialTypedId, siteId, currentDimensionId, priceConverter, costsHelper, dimensionHelper));
+            }
+
+            // The result is the solve outcome; the price changes made above are not reflected in it.
+            return (result, pricedConstraints);
+        }
+
+        /// <summary>
+        /// Sets the global price of one material for the target and returns the material's
+        /// constraint for the site and current dimension, or null when there is none.
+        /// </summary>
+        private async Task<IHasLowerUpperPrice> SetGlobalMaterialPriceForTarget(MaterialParameterizationTarget parametricsTarget,
+            NorrorelTypedId materialTypedId,
+            int siteId,
+            int currentDimensionId,
+            UnitConverterPrice priceConverter,
+            CostsHelper costsHelper,
+            RecipeMultiblendDimensionHelper dimensionHelper) {
+
             IHasLowerUpperPrice materialConstraint = null;
-            NorrorelTypedId materialTypedId2 = null;
             // The target's Name must equal the member name exactly, since it is compared against
             // nameof; any other name falls through to the exception.
             if (parametricsTarget.Name == nameof(MaterialParameterizationTarget.GlobalStockPrice)) {
@@ -94,17 +142,13 @@
                     x.DimensionId == currentDimensionId &&
                     x.SiteId == siteId &&
                     x.MaterialTypedId == materialTypedId);
-                if (materialTypedId2 != null) {
-                    await SetGlobalMaterialMarketPrice(priceConverter, costsHelper, dimensionHelper, materialTypedId2, siteId, dimensionHelper.FirstDimensionId, false, true, false, true);
-                }
             } else {
                 // Unsupported targets throw only after the solve has run, so its result is lost to
                 // the caller.
                 throw new NotImplementedException($"{parametricsTarget.Name} is not yet implemented");
             }
 
-            // This is the solve outcome; the price changes made above are not reflected in it.
-            return result;
+            return materialConstraint;
         }
     }
 }
